The waveform tests check the stored sample rate, RMS and scale of only one upload, the one with markers. Nothing shows that the double, float and short uploads keep their own numbers, or that changing one entry leaves the others alone. The refusal tests never ask for information on an unknown name, try to play one, or try empty float and short uploads. Nothing checks that a removed or cleared waveform is then refused, or that a second loaded file is listed beside the first. The tests should cover these cases so regressions in the ARB catalog are caught.

The first hardware test uploads four waveforms, one through each upload call: doubles, doubles with markers, floats and shorts. It then reads back the stored information for "markers" only. It declares sampleRate, rms and scale, calls ArbInformation, and compares the three numbers with 50e6, 0.5 and 0.8. After ModifyArbInformation it checks for 40e6, 0.6 and 0.9. The other three entries are never read back. If UploadArbF or UploadArbS stored its numbers in a different order, or dropped the scale, no test would notice. Nothing checks either that ModifyArbInformation on "markers" leaves "doubles" or "shorts" untouched.

The read-back pattern is three lines each time: declare the outs, call ArbInformation, compare two arrays. Repeating that for four names, and again after the modification, would swamp the test. I want a small private helper, AssertArbInformation, that takes the source, a name and the three expected numbers. It compares them in the order ArbInformation returns them. The two existing "markers" checks become calls to it, so they check exactly what they checked before, only through the helper.

With the helper, the first test can assert each entry right after the catalog check: "doubles" at 100e6, 0.5, 1.0, "markers" at 50e6, 0.5, 0.8, "floats" at 25e6, 0.5, 1.0 and "shorts" at 10e6, 0.5, 1.0. The shorts case is a useful example. The samples are cast from 0.5 * 32767 = 16383.5 down to 16383, yet the stored RMS is the 0.5 that was passed in. The information is what the caller gave, not something measured from the samples. After ModifyArbInformation changes "markers" to 40e6, 0.6, 0.9, I also check "doubles" and "shorts" again, to show that changing one entry leaves the others as they were.

The existing comment says UploadArbDm takes its numbers in the order sample rate, RMS, scale, and ArbInformation returns them in that order. I extend it to say the other three uploads take theirs in the same order. That is what the new checks rely on.

The end of the first test removes "doubles", checks the catalog reads "3,floats,markers,shorts", clears it and checks for "0". Neither step shows that the removed names have really gone from anything but the catalog text. The driver words its refusal as "<name> is not in the ARB memory"; the refusal test expects exactly "unknown is not in the ARB memory" from RemoveArb and ModifyArbInformation. So after the removal I assert two things. ArbInformation("doubles") throws a ComErrorException whose message contains "doubles is not in the ARB memory". A second RemoveArb("doubles") is refused the same way. "floats" still answers 25e6, 0.5, 1.0. After ClearModulationCatalog, ArbInformation("floats") must be refused with the floats wording, and PlayArb("markers", StartEventType.Immediate) must throw. I only assert the exception type for PlayArb, because no play refusal text appears anywhere in these tests and I do not want to guess it.

Since the old declaration of sampleRate, rms and scale goes away with the helper, the out variables needed by the lambdas for these refusals are declared just before them. The lambdas pass captured locals as out arguments. That is allowed, because they are locals and not ref or out parameters of the enclosing method.

The refusal test gets the matching cases for a name that never existed. ArbInformation("unknown") should fail with the same "unknown is not in the ARB memory" text as ModifyArbInformation, and PlayArb("unknown", StartEventType.Immediate) should throw. The empty upload check covers only UploadArbD with new double[0], expecting the driver's own wording "Upsupported Waveform Type!". The float and short uploads most likely go through the same check, so I add new float[0] and new short[0] uploads with the same expected text. The comment says the message must contain this exact text as the driver words it, so I keep the misspelling as it stands and extend the comment to say every sample type is refused with it. The final assertion that the catalog reads "0" still follows all these refusals. It now also guards against an empty float or short upload leaving an entry behind.

The file test builds its waveform inline with File.WriteAllBytes over 1000 repetitions of the bytes 0x7F, 0xFF, 0, 0. I want a second file, so I move that construction into a helper, WriteCarrier, which takes a path and a sample count. It writes the same four bytes per sample, big-endian full scale I and zero Q. The carrier file is then written with 1000 samples, 4000 bytes, exactly as now. A second file, "second.wfm", gets 500 samples, 2000 bytes. The comment above them changes to name both counts.

The test already says a loaded file is listed under its file name. It never shows two loaded files side by side, or that loading a second file does not replace the first entry. After the encrypted upload, the test loads "second.wfm" from the same folder. Like the carrier, it should report ArbSampleRate 200e6 and ArbRmsValue 1.0 to nine places. It holds the same full scale I with zero Q, only half as long, so its RMS does not change with length. These checks come before GeneratePowerRampArb, so the later 1e6 sample rate check after the ramp still applies as it does now.

The final catalog line changes from "3,carrier.wfm,encrypted,ramp" to "4,carrier.wfm,encrypted,ramp,second.wfm". In alphabetical order "second.wfm" comes after "ramp", which matches the rule the first test states: names in alphabetical order, not upload order. The comment there becomes "Each loaded file is listed under its file name". The remark that the pulse sequence keeps the name "ramp" and adds no entry stays true. The finally block still deletes the whole folder, which now includes the second file.

I considered replacing the literal catalog strings with a builder that joins a count and names. It would hide the exact text the driver answers, and that text is what these assertions are meant to pin down, so the literals stay. I also leave the simulated tests and the waveform pack licence test alone. The simulated catalog answer is fixed by design, and the licence behaviour is not what this work is about.

Every existing assertion survives, either literally, through AssertArbInformation with the same expected values, or, for the final catalog line, extended with the second file, so no check gets looser. The new helpers are private and static and change nothing outside the test class. The only new behaviour is more assertions against the driver.

@@ -17,6 +17,26 @@
         /// </summary>
         private static readonly double[] Tone = Enumerable.Range(0, 200).Select(i => i % 2 == 0 ? 0.5 : 0.0).ToArray();
 
+        /// <summary>
+        /// Reads the stored sample rate, RMS and scale of a waveform and compares them with the
+        /// expected values, in the order ArbInformation returns them.
+        /// </summary>
+        private static void AssertArbInformation(IM9420Souce source, string name, double sampleRate, double rms, double scale)
+        {
+            double actualSampleRate, actualRms, actualScale;
+            source.ArbInformation(name, out actualSampleRate, out actualRms, out actualScale);
+            Assert.Equal(new[] { sampleRate, rms, scale }, new[] { actualSampleRate, actualRms, actualScale });
+        }
+
+        /// <summary>
+        /// Writes a waveform file of the given number of I/Q samples, each a big-endian 16-bit
+        /// full scale I and a zero Q.
+        /// </summary>
+        private static void WriteCarrier(string path, int samples)
+        {
+            File.WriteAllBytes(path, Enumerable.Range(0, samples).SelectMany(i => new byte[] { 0x7F, 0xFF, 0, 0 }).ToArray());
+        }
+
         [Fact]
         public void UploadedWaveformsAreListedChangedPlayedAndRemoved()
         {
@@ -33,21 +53,34 @@
                 // order.
                 Assert.Equal("4,doubles,floats,markers,shorts", source.ModulationCatalogContents());
 
-                double sampleRate, rms, scale;
-                source.ArbInformation("markers", out sampleRate, out rms, out scale);
                 // UploadArbDm takes its numbers in the order sample rate, RMS, scale, and
-                // ArbInformation returns them in that same order.
-                Assert.Equal(new[] { 50e6, 0.5, 0.8 }, new[] { sampleRate, rms, scale });
+                // ArbInformation returns them in that same order. The other three uploads take
+                // theirs in the same order, so every entry answers with what it was given.
+                AssertArbInformation(source, "doubles", 100e6, 0.5, 1.0);
+                AssertArbInformation(source, "markers", 50e6, 0.5, 0.8);
+                AssertArbInformation(source, "floats", 25e6, 0.5, 1.0);
+                AssertArbInformation(source, "shorts", 10e6, 0.5, 1.0);
                 source.ModifyArbInformation("markers", 40e6, 0.6, 0.9);
-                source.ArbInformation("markers", out sampleRate, out rms, out scale);
-                Assert.Equal(new[] { 40e6, 0.6, 0.9 }, new[] { sampleRate, rms, scale });
+                AssertArbInformation(source, "markers", 40e6, 0.6, 0.9);
+                // Changing one entry leaves the others as they were.
+                AssertArbInformation(source, "doubles", 100e6, 0.5, 1.0);
+                AssertArbInformation(source, "shorts", 10e6, 0.5, 1.0);
 
                 source.PlayArb("floats", StartEventType.Immediate);
                 source.StopModulation();
                 source.RemoveArb("doubles");
                 Assert.Equal("3,floats,markers,shorts", source.ModulationCatalogContents());
+                // A removed waveform is refused as any unknown name is, while the rest keep their
+                // information.
+                double sampleRate, rms, scale;
+                Assert.Contains("doubles is not in the ARB memory", Assert.Throws<ComErrorException>(() => source.ArbInformation("doubles", out sampleRate, out rms, out scale)).Message);
+                Assert.Contains("doubles is not in the ARB memory", Assert.Throws<ComErrorException>(() => source.RemoveArb("doubles")).Message);
+                AssertArbInformation(source, "floats", 25e6, 0.5, 1.0);
                 source.ClearModulationCatalog();
                 Assert.Equal("0", source.ModulationCatalogContents());
+                // Clearing the catalog removes every entry, so none of them can be read or played.
+                Assert.Contains("floats is not in the ARB memory", Assert.Throws<ComErrorException>(() => source.ArbInformation("floats", out sampleRate, out rms, out scale)).Message);
+                Assert.Throws<ComErrorException>(() => source.PlayArb("markers", StartEventType.Immediate));
             }
         }
 
@@ -59,8 +92,14 @@
                 IM9420Souce source = module.M9420Source;
                 Assert.Contains("unknown is not in the ARB memory", Assert.Throws<ComErrorException>(() => source.RemoveArb("unknown")).Message);
                 Assert.Contains("unknown is not in the ARB memory", Assert.Throws<ComErrorException>(() => source.ModifyArbInformation("unknown", 1e6, 1, 1)).Message);
-                // The message must contain this exact text as the driver words it.
+                double sampleRate, rms, scale;
+                Assert.Contains("unknown is not in the ARB memory", Assert.Throws<ComErrorException>(() => source.ArbInformation("unknown", out sampleRate, out rms, out scale)).Message);
+                Assert.Throws<ComErrorException>(() => source.PlayArb("unknown", StartEventType.Immediate));
+                // The message must contain this exact text as the driver words it. Empty uploads of
+                // every sample type are refused with it.
                 Assert.Contains("Upsupported Waveform Type!", Assert.Throws<ComErrorException>(() => source.UploadArbD("empty", new double[0], 1e6, 1, 1)).Message);
+                Assert.Contains("Upsupported Waveform Type!", Assert.Throws<ComErrorException>(() => source.UploadArbF("empty", new float[0], 1e6, 1, 1)).Message);
+                Assert.Contains("Upsupported Waveform Type!", Assert.Throws<ComErrorException>(() => source.UploadArbS("empty", new short[0], 1e6, 1, 1)).Message);
                 Assert.Contains("Can not find waveform file", Assert.Throws<ComErrorException>(() => source.UploadEncryptedArb("missing", "/no/such/file.wfm")).Message);
                 Assert.Contains("Can not find waveform file", Assert.Throws<ComErrorException>(() => module.LoadWaveform("/no/such", "file.wfm")).Message);
                 Assert.Contains("unknown is not in the ARB memory", Assert.Throws<ComErrorException>(() => module.GeneratePulseArbSequence("unknown", 0, 50, false)).Message);
@@ -76,9 +115,9 @@
             // assertion fails.
             string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
-            // 1000 I/Q samples of big-endian 16-bit full scale I and zero Q
-            File.WriteAllBytes(Path.Combine(folder, "carrier.wfm"),
-                Enumerable.Range(0, 1000).SelectMany(i => new byte[] { 0x7F, 0xFF, 0, 0 }).ToArray());
+            // 1000 and 500 I/Q samples of big-endian 16-bit full scale I and zero Q
+            WriteCarrier(Path.Combine(folder, "carrier.wfm"), 1000);
+            WriteCarrier(Path.Combine(folder, "second.wfm"), 500);
             try
             {
                 using (IM9420 module = SessionTests.Hardware())
@@ -91,6 +130,11 @@
                     // A start offset of 0 is accepted and a start offset of 1 is refused.
                     Assert.Throws<ComErrorException>(() => module.LoadShortWaveform(folder, "carrier.wfm", 1, 1e-6));
                     source.UploadEncryptedArb("encrypted", Path.Combine(folder, "carrier.wfm"));
+                    // A second file loads beside the first under its own file name. It holds the
+                    // same full scale I at half the length, so the sample rate and RMS match.
+                    module.LoadWaveform(folder, "second.wfm");
+                    Assert.Equal(200e6, source.ArbSampleRate);
+                    Assert.Equal(1.0, source.ArbRmsValue, 9);
 
                     module.GeneratePowerRampArb("ramp", -20, 0, 1e-5, 1e6);
                     Assert.Equal(1e6, source.ArbSampleRate);
@@ -100,9 +144,9 @@
                     // A 50 % duty cycle halves the power, so RMS scales by √0.5. For example, 0.5
                     // becomes about 0.354.
                     Assert.Equal(rampRms * Math.Sqrt(0.5), source.ArbRmsValue, 9);
-                    // The pulse sequence keeps the name "ramp" and adds no entry. The loaded file
+                    // The pulse sequence keeps the name "ramp" and adds no entry. Each loaded file
                     // is listed under its file name.
-                    Assert.Equal("3,carrier.wfm,encrypted,ramp", source.ModulationCatalogContents());
+                    Assert.Equal("4,carrier.wfm,encrypted,ramp,second.wfm", source.ModulationCatalogContents());
                 }
             }
             finally
